An appointment created with the public parameterless constructor cannot be filled in completely. Its message class, subject and body can be read but never assigned, and its UID can only come from a global object id that such an item does not have. It therefore saves without any UID and always as a request. Callers should be able to supply all four before saving. An unsuitable message class should be refused by the same rule that applies to items read from a message, and clearing the class should still be possible. Items read from a message must save as before unless a caller overrides something.

The public constructor promises an appointment that starts from nothing and is then filled in. Its own comment says that every field keeps its default and that a null message class falls through to METHOD:REQUEST. That default would be harmless if the caller could change it, but GetMessageClass has no counterpart that assigns the field. GetOrganizer, which returns the body despite its name, and GetSummary are in the same position: each is followed directly by the next getter. Whatever a caller does with these members, the three fields stay null on an item built this way.

The UID has a related problem with a different cause. ExtractUid is documented as taking the UID from the Global Object Identifier, and the comment in AddEvent says that a missing id gives an empty string and hence no UID property. An item built with the parameterless constructor has no such id. Its saved event therefore carries no UID, which leaves calendar programs with nothing reliable to match a later update or cancellation against.

I want one outcome: an item made from scratch can be given its message class, subject, body and UID. The subject and body need plain setters in the shape the class already uses for its other values, taking a value and assigning the field. I see no reason to restrict either one, since null is already a state those fields have on a fresh item.

Naming the body setter takes a small decision. Pairing strictly with GetOrganizer would give a SetOrganizer that changes the body text, and that invites a caller to pass a person's address to it. I prefer SetBody, with a comment that ties it to GetOrganizer. The getter keeps its name because other code may call it. The subject setter can follow its getter without trouble, so it becomes SetSummary.

The message class needs more care than the other two, because it is not free text. The internal constructor accepts only "IPM.Appointment" itself, classes below "IPM.Appointment.", and classes below "IPM.Schedule.meeting.", ignoring case. A setter without that test would let an item claim to be something the constructor refuses. I move the test into one private static method, IsAppointmentClass, and use it from both places, so the two cannot drift apart. The comment that explains the rule moves with it.

The constructor must behave exactly as it does now. The three comparisons stay in the same order with the same StringComparison, and the exception thrown for a mismatch is untouched. The helper deliberately does not test for null: today a null class read from a message fails on the first Equals call, and it still fails there. The setter deals with null itself, before calling the helper, because null is a legitimate value for an item built from scratch and should restore the REQUEST default.

Some values make the rule concrete. SetMessageClass("ipm.appointment.custom") is accepted, as the constructor accepts that class. SetMessageClass("IPM.AppointmentX") throws an ArgumentException, since it neither equals the first class nor carries the dot of the second prefix. An empty string is refused as well, because it matches none of the three forms. The check runs before the assignment, so a refused value leaves the previous class in place.

For the UID I considered building a global object id around the caller's text, so that ExtractUid could read it back by its existing route. That means composing a binary header, a length and a marker merely to take them apart again, and it would overwrite the id that came from a message. A separate string field, customUid, is simpler and keeps the source id intact. ExtractUid returns that text when it is not empty and otherwise continues with the logic it already has. Checking at the top of ExtractUid, and not in AddEvent, means that a caller who asks for the UID sees the same value that is written.

Take a fresh item on which nobody assigns an id. Today ExtractUid gives an empty string, the IsNullOrEmpty test in AddEvent is not passed, and no UniqueIdProperty is added. After SetUid("meeting-42"), ExtractUid gives "meeting-42", and AddEvent passes exactly that text to UniqueIdProperty. If the caller then passes null or an empty string, the override disappears and the fresh item is back to having no UID. On an item read from a message, the same clearing step brings back the UID derived from its own id.

Existing paths keep their results. CreateMessageImpl returns an AppointmentItem built from the message, and the meeting request reader then calls WriteCalendar on it. Neither of them supplies a UID text, so customUid stays null and ExtractUid goes straight on to the id. I do not generate a UID automatically for items that lack one. That would change the output for callers who ask for nothing, and a random value would differ on every save, which defeats the purpose of an identifier.

Three comments need attention alongside the code. The one above the UID step in AddEvent says that a missing id always ends in an empty string, which stops being true once a caller can supply the text. The constructor's summary remains correct, but it is the natural place to say how the remaining values are supplied, so I extend it. The comment on ExtractUid also has to mention both sources.

Tests should pin down the round trip of each value through its getter on a fresh item, the accepted and refused message classes above, and null clearing the class. For the UID they should cover a fresh item with and without supplied text, an item with its own id whose UID is overridden, and the return to that id after clearing. One more case should save a message-based item without touching any setter and compare its calendar text with what it produces today.

@@ -42,13 +42,19 @@
 	private bool isResponse;
 	private bool hasAlarm;
 	private int reminderMinutes;
+	/// <summary>
+	/// The UID text given through SetUid. Null or empty means that none was given, and ExtractUid
+	/// then derives the UID from globalObjectId.
+	/// </summary>
+	private string customUid;
 	#endregion
 
 	#region Constructors
 
 	/// <summary>
 	/// Every field keeps its default here. A null message class makes BuildCalendar fall through to
-	/// METHOD:REQUEST, and null attendees mean none are written.
+	/// METHOD:REQUEST, and null attendees mean none are written. The message class, subject, body
+	/// and UID can be supplied afterwards through SetMessageClass, SetSummary, SetBody and SetUid.
 	/// </summary>
 	public AppointmentItem()
 	{
@@ -63,13 +69,7 @@
 	{
 		if (msg == null)
 			throw new ArgumentNullException("msg");
-		// Matching ignores case and accepts the exact class "IPM.Appointment" or classes under the
-		// "IPM.Appointment." and "IPM.Schedule.meeting." prefixes. For example,
-		// "ipm.appointment.custom" is accepted, but "IPM.AppointmentX" is rejected because it
-		// neither equals the first class nor carries the dot of the second prefix.
-		if (!msg.GetMessageClass().Equals("IPM.Appointment", StringComparison.OrdinalIgnoreCase) &&
-			!msg.GetMessageClass().StartsWith("IPM.Appointment.", StringComparison.OrdinalIgnoreCase) &&
-			!msg.GetMessageClass().StartsWith("IPM.Schedule.meeting.", StringComparison.OrdinalIgnoreCase))
+		if (!IsAppointmentClass(msg.GetMessageClass()))
 			throw new ArgumentException("Unexpected message", "msg");
 
 		this.messageClass = msg.GetMessageClass();
@@ -182,6 +182,30 @@
 	}
 
 	/// <summary>
+	/// Sets the MAPI message class, which chooses the iCalendar METHOD when the item is saved.
+	/// Null clears the class, and the item is then saved as a request.
+	/// </summary>
+	/// <exception cref="ArgumentException"><paramref name="value"/> is not an appointment or meeting class</exception>
+	public void SetMessageClass(string value)
+	{
+		if (value != null && !IsAppointmentClass(value))
+			throw new ArgumentException("Unexpected message class", "value");
+
+		messageClass = value;
+	}
+
+	private static bool IsAppointmentClass(string value)
+	{
+		// Matching ignores case and accepts the exact class "IPM.Appointment" or classes under the
+		// "IPM.Appointment." and "IPM.Schedule.meeting." prefixes. For example,
+		// "ipm.appointment.custom" is accepted, but "IPM.AppointmentX" is rejected because it
+		// neither equals the first class nor carries the dot of the second prefix.
+		return value.Equals("IPM.Appointment", StringComparison.OrdinalIgnoreCase) ||
+			value.StartsWith("IPM.Appointment.", StringComparison.OrdinalIgnoreCase) ||
+			value.StartsWith("IPM.Schedule.meeting.", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// The body text of the item
 	/// </summary>
 	public string GetOrganizer()
@@ -190,6 +214,14 @@
 	}
 
 	/// <summary>
+	/// Sets the body text that GetOrganizer returns
+	/// </summary>
+	public void SetBody(string value)
+	{
+		body = value;
+	}
+
+	/// <summary>
 	/// The subject of the item
 	/// </summary>
 	public string GetSummary()
@@ -197,6 +229,11 @@
 		return subject;
 	}
 
+	public void SetSummary(string value)
+	{
+		subject = value;
+	}
+
 	/// <summary>
 	/// The number of minutes that a reminder appears before the appointment
 	/// </summary>
@@ -378,10 +415,23 @@
 	}
 
 	/// <summary>
-	/// The UID of the appointment taken from its Global Object Identifier
+	/// Sets the UID text of the appointment, which takes precedence over its Global Object
+	/// Identifier. Null or an empty string removes the text again.
+	/// </summary>
+	public void SetUid(string value)
+	{
+		customUid = value;
+	}
+
+	/// <summary>
+	/// The UID of the appointment: the text given through SetUid, or else the one taken from its
+	/// Global Object Identifier
 	/// </summary>
 	public string ExtractUid()
 	{
+		if (!string.IsNullOrEmpty(customUid))
+			return customUid;
+
 		// The first 40 bytes form a fixed header, and the length of the data block that follows is
 		// read as a 32-bit integer at offset 36. A block length below 1, or one that is longer
 		// than the bytes remaining after the header, yields an empty string.
@@ -628,8 +678,9 @@
 				break;
 		}
 
-		// ExtractUid returns an empty string when the id is missing, too short or inconsistent,
-		// and in that case no UID property is added.
+		// ExtractUid returns the text given through SetUid when there is one. Otherwise it returns
+		// an empty string when the id is missing, too short or inconsistent, and in that case no
+		// UID property is added.
 		string uid = ExtractUid();
 		if (!string.IsNullOrEmpty(uid))
 			properties.AddProperty(new UniqueIdProperty(uid));
